The tables that tie project groups, user groups, computer groups and extra parameters to projects have no index other than the primary key on their own row number. Finding the rows for one project, group or user means reading the whole table, and this gets slower as assignments grow.

Derived migrations should be able to index the ID columns of the five project link tables, one table at a time, including on databases where the tables already exist. This must be opt-in: the current creation helpers keep producing the same tables, and duplicate or NULL IDs stay allowed.

The header comment states the present contract plainly: the helpers declare no foreign keys or indexes, every table gets an auto-incrementing 64-bit primary key, and every other column is nullable. For a table that stands alone this is harmless. For a link table it means the only indexed value is the row's own number, which is the one value nobody starts a lookup from.

The tables I care about are tblPROJECTGROUPDETAILS, tblPROJECTDETAILSCOMPUTER, tblPROJECTDETAILSUSER, tblPROJECTENVADD and tblPROJECTRIGHTS. Each exists to answer a question of the form "which rows belong to this project, this group or this user". The columns that answer it, such as intPROJECTGROUPID and intUSERID, are plain nullable 64-bit integers, so the database has nothing to narrow the search with.

Take a query on tblPROJECTRIGHTS for the rows where intPROJECTID is 42. Under the present lines the only ordered structure is the key on the identity column, so the database has to look at every row and compare. If the table holds 5000 rows and three of them match, it still examines 5000. With an index on intPROJECTID it can go straight to the entries for 42 and fetch those three, although the query planner remains free to scan when the table is tiny.

The obvious shortcut is to put the indexes inside the existing DoCreate methods, for instance by making the ID columns indexed where they are declared. I reject that for two reasons. A migration that has already run on a database is not run again, so existing databases would never receive the indexes while new ones would. The same migration would then stand for two different schemas, which is just the confusion a migration history is meant to prevent.

The second reason is the callers. GTBaseTables derives directly from this class and calls DoCreatePrgGrpDetails, DoCreatePrjDetailsCmp and DoCreatePrjRights, and GTAbstractBaseMigration builds on the class as well. They should keep getting the tables they get today. So I leave every Create.Table expression alone and add separate protected methods that a subclass calls when it wants the indexes.

I name them after their counterparts: DoIndexPrgGrpDetails, DoIndexPrjDetailsCmp, DoIndexPrjDetailUsr, DoIndexPrjEnvAdd and DoIndexPrjRights. One method per table fits the way the class is already organised, and it lets a migration index only the tables it actually has. A single method covering all five would fail on a database where one of those tables was never created, because the database rejects an index on a missing table.

Foreign keys are the other candidate, since the links rest on matching column names. They solve a different problem, though, and carry more risk: existing rows that point at a deleted project or group would make the constraint fail to apply. They would also impose an order between parent and child tables. An ordinary index accepts whatever IDs are already stored, so it can be added to a populated table without cleaning it first.

For the same reason the indexes are not unique. Nothing stops the same pair from being stored twice today, and a unique index would refuse to build over such data. If tblPROJECTGROUPDETAILS holds group 7 with user 12 in two rows, both stay, both are found through either index, and a third insert of the pair still succeeds. Rows whose ID is NULL are equally unaffected.

I use one index per ID column instead of wide combined ones. A combined index on intPROJECTGROUPID and intUSERID helps a search that starts from the group, but not one that starts from the user. Which direction is used most depends on queries elsewhere, which I would still have to check. Separate indexes serve both directions, and with ten narrow indexes over five tables the extra cost on insert is probably small.

tblPROJECTENVADD is the exception in having only one. It is tempting to include txtPARAM so that a lookup by project and name is fully covered, but that column is 255 fixed-length characters, which would make every index entry far larger than the 64-bit project ID alone. Some databases also limit the size of an index key. A project probably has few extra parameters, so narrowing by intPROJECTID does most of the work.

The index names follow one pattern: IX_, the table name, an underscore and the column name. Including the table matters because some databases require index names to be unique across a whole schema, and intPROJECTID is indexed in four of these tables. The longest name, IX_tblPROJECTDETAILSCOMPUTER_intCOMPUTERGROUPID, is 47 characters, which is within the identifier limits of SQL Server, PostgreSQL and MySQL.

Order now matters in one respect. FluentMigrator queues expressions and executes them in sequence, so DoCreatePrjRights followed by DoIndexPrjRights in one migration gives three expressions: one table and two indexes. Reversed, the first index targets a table that does not exist yet and the migration fails. Calling DoCreatePrjRights alone still queues just the one Create.Table, as now. On an existing database, a later migration calls only the index method.

Two comments would become wrong if left as they are. The header says that no helper declares indexes and that all may be called in any order; that now holds only for the DoCreate methods, so I say so and describe the ordering rule for the others. The class summary explains that a repeated call queues a second CREATE TABLE, and the same warning has to cover CREATE INDEX, because repeating an index name on the same table is rejected too.

A test should run a small migration that creates the five tables and then indexes them, and check that the ten indexes exist on the expected columns and are not unique. A second case should create the tables without the index methods and confirm that none of those indexes appear. A third should index tables that already hold duplicate pairs and NULL IDs, and check that the migration succeeds with every row still present.

@@ -2,9 +2,12 @@
  * Defines the schema of a set of tables as protected helpers that derived migrations use to build
  * the database. Each DoCreate method queues one FluentMigrator Create.Table expression on the
  * inherited Create builder. Nothing reaches the database until the runner executes the migration
- * that called it. The helpers share no state besides that builder and declare no foreign keys or
- * indexes, so a derived migration may call the ones it needs in any order. Every table gets an
- * auto-incrementing 64-bit primary key, and every other column is nullable.
+ * that called it. The helpers share no state besides that builder. The DoCreate methods declare no
+ * foreign keys or indexes, so a derived migration may call the ones it needs in any order. Every
+ * table gets an auto-incrementing 64-bit primary key, and every other column is nullable. The
+ * DoIndex methods are optional: each one queues Create.Index expressions for the ID columns of a
+ * single project link table and must be called after that table has been created, either earlier in
+ * the same migration or in a previous one.
  */
 using System;
 using FluentMigrator;
@@ -15,8 +18,8 @@
     /// Being abstract and exposing only protected methods, the class defines no table itself; a
     /// table exists only after a concrete subclass calls the matching helper from its migration
     /// code. Each helper should run once per database: calling it again, in the same or a later
-    /// migration, queues a second CREATE TABLE for a name that already exists, which the database
-    /// rejects when that migration executes.
+    /// migration, queues a second CREATE TABLE or CREATE INDEX for a name that already exists,
+    /// which the database rejects when that migration executes.
     /// </summary>
     public abstract class GTAbstractBaseCreation : GTNoBackMigration
     {
@@ -85,6 +88,22 @@
                 .WithColumn("intPROJECTGROUPDETAILSID").AsInt64().PrimaryKey().Identity()
                 .WithColumn("intPROJECTGROUPID").AsInt64().Nullable()
                 .WithColumn("intUSERID").AsInt64().Nullable();
+        }
+
+        /// <summary>
+        /// Optional indexes for tblPROJECTGROUPDETAILS, one per direction: from a project group to
+        /// its users and from a user to the project groups. They are not unique, so a pair that is
+        /// stored twice does not stop them from being created.
+        /// </summary>
+        protected void DoIndexPrgGrpDetails()
+        {
+            Create.Index("IX_tblPROJECTGROUPDETAILS_intPROJECTGROUPID")
+                .OnTable("tblPROJECTGROUPDETAILS")
+                .OnColumn("intPROJECTGROUPID").Ascending();
+
+            Create.Index("IX_tblPROJECTGROUPDETAILS_intUSERID")
+                .OnTable("tblPROJECTGROUPDETAILS")
+                .OnColumn("intUSERID").Ascending();
         }
 
         #endregion
@@ -162,6 +181,25 @@
                 .WithColumn("intCOMPUTERGROUPID").AsInt64().Nullable()
                 .WithColumn("blnLOCKED").AsInt16().Nullable();
         }
+
+        /// <summary>
+        /// Optional indexes for tblPROJECTDETAILSCOMPUTER. Each of the three IDs gets its own
+        /// index, so assignments can be looked up by project, user group or computer group.
+        /// </summary>
+        protected void DoIndexPrjDetailsCmp()
+        {
+            Create.Index("IX_tblPROJECTDETAILSCOMPUTER_intPROJECTID")
+                .OnTable("tblPROJECTDETAILSCOMPUTER")
+                .OnColumn("intPROJECTID").Ascending();
+
+            Create.Index("IX_tblPROJECTDETAILSCOMPUTER_intUSERGROUPID")
+                .OnTable("tblPROJECTDETAILSCOMPUTER")
+                .OnColumn("intUSERGROUPID").Ascending();
+
+            Create.Index("IX_tblPROJECTDETAILSCOMPUTER_intCOMPUTERGROUPID")
+                .OnTable("tblPROJECTDETAILSCOMPUTER")
+                .OnColumn("intCOMPUTERGROUPID").Ascending();
+        }
         #endregion
 
         #region tblPROJECTDETAILSUSER 
@@ -178,6 +216,20 @@
                 .WithColumn("intUSERGROUPID").AsInt64().Nullable()
                 .WithColumn("blnLOCKED").AsInt16().Nullable();
         }
+
+        /// <summary>
+        /// Optional indexes for tblPROJECTDETAILSUSER, for lookups by project or by user group.
+        /// </summary>
+        protected void DoIndexPrjDetailUsr()
+        {
+            Create.Index("IX_tblPROJECTDETAILSUSER_intPROJECTID")
+                .OnTable("tblPROJECTDETAILSUSER")
+                .OnColumn("intPROJECTID").Ascending();
+
+            Create.Index("IX_tblPROJECTDETAILSUSER_intUSERGROUPID")
+                .OnTable("tblPROJECTDETAILSUSER")
+                .OnColumn("intUSERGROUPID").Ascending();
+        }
         #endregion
 
         #region tblPROJECTENVADD 
@@ -196,6 +248,17 @@
                 .WithColumn("txtPARAM").AsFixedLengthString(255).Nullable()
                 .WithColumn("txtPARAMVALUE").AsFixedLengthString(3072).Nullable();
         }
+
+        /// <summary>
+        /// Optional index for tblPROJECTENVADD, for reading all parameters of one project. It
+        /// leaves out txtPARAM, whose 255 fixed-length characters would make each entry large.
+        /// </summary>
+        protected void DoIndexPrjEnvAdd()
+        {
+            Create.Index("IX_tblPROJECTENVADD_intPROJECTID")
+                .OnTable("tblPROJECTENVADD")
+                .OnColumn("intPROJECTID").Ascending();
+        }
         #endregion
 
         #region tblPROJECTGROUP 
@@ -231,6 +294,21 @@
                 .WithColumn("intPROJECTID").AsInt64().Nullable()
                 .WithColumn("intPROJECTGROUPID").AsInt64().Nullable()
                 .WithColumn("intSTATUS").AsInt16().Nullable();
+        }
+
+        /// <summary>
+        /// Optional indexes for tblPROJECTRIGHTS, for lookups by project or by project group. They
+        /// are not unique, so the same pair can still be stored with different statuses.
+        /// </summary>
+        protected void DoIndexPrjRights()
+        {
+            Create.Index("IX_tblPROJECTRIGHTS_intPROJECTID")
+                .OnTable("tblPROJECTRIGHTS")
+                .OnColumn("intPROJECTID").Ascending();
+
+            Create.Index("IX_tblPROJECTRIGHTS_intPROJECTGROUPID")
+                .OnTable("tblPROJECTRIGHTS")
+                .OnColumn("intPROJECTGROUPID").Ascending();
         }
         #endregion
 
